Hovering over the day/night icon of an astronomical clock only says "night" or "day". It does not say whether the clock reached that state itself or whether it is forced, disabled, or under a running disable timer, so the user has to piece that together from the neighbouring icons. The day/night tooltip should also name every such override that is currently active, and should follow it live through normal change notification as overrides come and go. With no override active, the tooltip must read as it does today. Images and the other five icons stay unchanged.

The day/night icon is built once, in the constructor, from two images and two localized texts. The first image and text belong to a set DayNight bit, the second to a clear one. Nothing in that construction looks at any other flag, so the tooltip can only ever say night or day. The other icons I can compare it with, such as Error, Disable and DisableTimer, each carry the text of their own flag through GetFlagString.

That leaves a gap in what the icon tells the user. A clock that is in night because of the time of day and a clock that is in night because somebody forced it give the same hover text. The information is already in the status word that OnReload reads, but the icon that displays the resulting state does not use it.

The cause is that the texts are fixed at construction while the thing I want to describe changes at run time. The summary on OnReload says so directly: it refreshes Bit on the existing icons only, and no property setter runs. A two-state icon can switch between two prepared texts, but four independent overrides on top of the day/night bit give up to sixteen combinations, which Bit alone cannot select.

So the text has to be renewed when the overrides change. The only way these lines show to give an IconItem its tooltip is its constructor, and I do not want to assume a writable tooltip member on that type. I therefore create a fresh day/night icon and assign it through the DayNight property, whose setter presumably raises the change notification a bound view listens to. That keeps the work inside this view model and needs no new binding in the view.

I considered a separate bindable text for the override instead. It would do nothing until the view was changed to display it, and it would put the explanation somewhere other than the icon the user is hovering over. Preparing all sixteen icons up front would avoid creating them later, but it is a clumsy table for a status that probably changes only now and then.

Creating a new icon on every reload would be the simplest code, but it would hand the view a new object each time even when nothing has changed, and could disturb a tooltip that is open at that moment. I keep the set of overrides the current icon was built for and compare it with the set from the new status word. Only a difference leads to a replacement. A plain change from day to night with the same overrides leaves the object alone and goes through Bit as before.

The overrides I count are NightForced, DayForced, Disable and TimerDisableLive. I leave Error out on purpose: it reports a fault, not a decision that displaces the clock's own result, and it has its own icon and text. Keeping the four in one ordered array means the comparison and the tooltip text draw on the same list, and the order of the text lines is fixed whatever order the flags arrive in.

Take a status with DayNight and NightForced set. Under the present lines the tooltip is the localized night text and nothing more. Under the new lines GetOverrides returns NightForced, which differs from the empty set the icon starts with, so a new icon is made whose night tooltip is the night text, a line break, and the GetFlagString text for NightForced. If TimerDisableLive is set as well, its text follows on a third line.

Now take a status with only DayNight set. GetOverrides returns the empty set, which equals the starting value, so the constructor's icon stays in place. Its override text is an empty string, so the tooltip is exactly the localized night text, as today. When a forced state is later released, the set goes back to empty, and one more replacement brings the plain text back.

One detail of the replacement needs care. A newly created icon has whatever Bit its constructor leaves, probably clear, and a clear bit on this icon selects the day image. If I published it first and set the bit afterwards, a forced night could briefly appear as day. I set Bit on the new object from the DayNight flag before assigning the property, so the view receives it already in the right state.

The flag tests rely on the four members being distinct non-zero bits; the existing remark in OnReload already takes distinct single-bit members as given. A contradictory status with both NightForced and DayForced set simply lists both texts, because it is not this panel's place to decide which one wins. An element that is not an astronomical clock keeps the constructor's icon, since the header notes that its icons are never refreshed. Three comments also stop being true: the header's description of the tooltips and of OnReload, the constructor remark that contrasts DayNight with the other five, and the summary about no setter running.

A test should pin down the tooltip for no override, for one override and for two in the listed order, for both day and night. It should check that two reloads with identical overrides keep the same DayNight object, that a change in the set gives exactly one new object with its bit already correct, and that clearing the override restores the plain text. It should also confirm that Error alone does not replace the icon. How the view lays out a tooltip with line breaks still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows the live status of an astronomical clock function through six icons driven by its status
  * flags. The constructor resolves the element to an FnAstronomicalClock model and creates the
- * icons. DayNight is a two-state icon with localized tooltips, and the other five show one image
- * with their flag's text. OnReload reads the status word once and sets each icon's Bit from its
- * flag. A non-matching element leaves the model null, and the icons are then never refreshed.
+ * icons. DayNight is a two-state icon with localized tooltips that also name any active override
+ * (forced night or day, disabled, disable timer), and the other five show one image with their
+ * flag's text. OnReload reads the status word once, sets each icon's Bit from its flag and
+ * replaces the DayNight icon when the overrides change. A non-matching element leaves the model
+ * null, and the icons are then never refreshed.
  */
 using System;
 using FENTATIA.Model.Core;
@@ -29,6 +31,23 @@
         private IconItem _disableTimer;
         private IconItem _forceNight;
         private IconItem _forceDay;
+
+        /// <summary>
+        /// Flags reported as overrides of the automatic day/night state, in the order the DayNight
+        /// tooltips list them. Error is left out because it is a fault and not an override.
+        /// </summary>
+        private static readonly AstronomicalClockEnum.FlagEnum[] OverrideFlags =
+        {
+            AstronomicalClockEnum.FlagEnum.NightForced,
+            AstronomicalClockEnum.FlagEnum.DayForced,
+            AstronomicalClockEnum.FlagEnum.Disable,
+            AstronomicalClockEnum.FlagEnum.TimerDisableLive
+        };
+
+        /// <summary>
+        /// Overrides named by the tooltips of the current DayNight icon; none at construction.
+        /// </summary>
+        private AstronomicalClockEnum.FlagEnum _dayNightOverrides;
         #endregion
 
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
@@ -36,14 +55,10 @@
             // The as-cast gives null instead of an exception on a type mismatch, so construction
             // still completes and all six icons exist for binding.
             _FxModel = FENTATIA.Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iEle as FENTATIA.Model.Core.Functions.IFunction) as FENTATIA.Model.Core.Functions.v2.FnAstronomicalClock;
-            // Two-image icon: the first image and tooltip go with a set DayNight bit and the second
-            // with a clear one, so the night and day arguments must stay in this order.
-            DayNight = new IconItem("MainPanel/Functions/Status/AstronomicalClock/Night.svg",
-                                                                     "MainPanel/Functions/Status/AstronomicalClock/Day.svg", 
-                                                                     AstronomicalClock.LiveIcon.Night.Localize(),
-                                                                     AstronomicalClock.LiveIcon.Day.Localize());
-            // Unlike DayNight, whose tooltips come from localization keys, these five take their
-            // text from GetFlagString for the same flag OnReload tests.
+            // No override is known before the first reload, so the tooltips start as plain texts.
+            DayNight = CreateDayNightIcon(_dayNightOverrides);
+            // Unlike DayNight, whose tooltips start from localization keys, these five take their
+            // whole text from GetFlagString for the same flag OnReload tests.
             Error = new IconItem("MainPanel/Functions/Status/AstronomicalClock/Error.svg", AstronomicalClockEnum.GetFlagString((int)AstronomicalClockEnum.FlagEnum.Error));
             Disable = new IconItem("MainPanel/Functions/Status/Generali/DisableAutomation3.svg", AstronomicalClockEnum.GetFlagString((int)AstronomicalClockEnum.FlagEnum.Disable));
             DisableTimer = new IconItem("MainPanel/Functions/Status/AstronomicalClock/DisableTimerRunning.svg", AstronomicalClockEnum.GetFlagString((int)AstronomicalClockEnum.FlagEnum.TimerDisableLive));
@@ -53,8 +68,8 @@
 
         #region --- Method ---
         /// <summary>
-        /// Refreshes Bit on the existing icons only; no property setter runs, so the view keeps the
-        /// same IconItem objects.
+        /// Refreshes Bit on the icons. Only DayNight can get a new IconItem, and only when the
+        /// active overrides differ from those its tooltips name; the view keeps the other objects.
         /// </summary>
         protected override void OnReload()
         {
@@ -62,6 +77,16 @@
             // One read of CurrentValue keeps all six bits consistent, and bits without a FlagEnum
             // member pass through the cast unused.
             AstronomicalClockEnum.FlagEnum StatFlag = (AstronomicalClockEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
+            AstronomicalClockEnum.FlagEnum overrides = GetOverrides(StatFlag);
+            if (overrides != _dayNightOverrides)
+            {
+                // The bit is set before the view gets the new icon, so a night state never shows
+                // the day image in between.
+                IconItem dayNight = CreateDayNightIcon(overrides);
+                dayNight.Bit = StatFlag.HasFlag(AstronomicalClockEnum.FlagEnum.DayNight);
+                _dayNightOverrides = overrides;
+                DayNight = dayNight;
+            }
             // DayNight is the only icon whose clear bit still picks an image. For example, a
             // status with DayNight clear and Error set shows the day image plus the error icon,
             // given distinct single-bit members.
@@ -72,6 +97,37 @@
             ForceNight.Bit = StatFlag.HasFlag(AstronomicalClockEnum.FlagEnum.NightForced);
             ForceDay.Bit = StatFlag.HasFlag(AstronomicalClockEnum.FlagEnum.DayForced);
         }
+
+        /// <summary>
+        /// Keeps only the override flags that are set in the status word.
+        /// </summary>
+        private static AstronomicalClockEnum.FlagEnum GetOverrides(AstronomicalClockEnum.FlagEnum statFlag)
+        {
+            AstronomicalClockEnum.FlagEnum overrides = 0;
+            foreach (AstronomicalClockEnum.FlagEnum flag in OverrideFlags)
+            {
+                if (statFlag.HasFlag(flag)) overrides |= flag;
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Creates the DayNight icon; each given override adds its text as a line to both tooltips.
+        /// </summary>
+        private static IconItem CreateDayNightIcon(AstronomicalClockEnum.FlagEnum overrides)
+        {
+            string overrideText = "";
+            foreach (AstronomicalClockEnum.FlagEnum flag in OverrideFlags)
+            {
+                if (overrides.HasFlag(flag)) overrideText += Environment.NewLine + AstronomicalClockEnum.GetFlagString((int)flag);
+            }
+            // Two-image icon: the first image and tooltip go with a set DayNight bit and the second
+            // with a clear one, so the night and day arguments must stay in this order.
+            return new IconItem("MainPanel/Functions/Status/AstronomicalClock/Night.svg",
+                                "MainPanel/Functions/Status/AstronomicalClock/Day.svg",
+                                AstronomicalClock.LiveIcon.Night.Localize() + overrideText,
+                                AstronomicalClock.LiveIcon.Day.Localize() + overrideText);
+        }
         #endregion
 
         #region --- Property ---
